When a frame arrives late while the snowplow or mower is crossing the screen, the blade jumps ahead by more than the small step that counts as mowing, so that stretch of ground is never mowed. The vehicle visibly drove over it, yet an untouched strip stays behind until the next pass. A hitch inside one pass should mow everything the blade covered. A genuinely new pass, a preview, a resize or a switch between modes, including Fall to Summer, should still only re-anchor the blade, never mow the jump itself.

Today `Mow` remembers only one thing between frames, `previousBlade`. On each frame it works out the pass age from `Age`, turns it into a blade position, and calls `e.Mow(prior, blade)` only when the blade moved forward by less than 35 px. Anything else re-anchors the blade. The comment says why: a backward or large jump might be a new pass, and mowing across that jump would cut from a stale position.

The 35 px limit is being asked to answer a question it cannot answer: is this the same pass? It uses distance as a proxy for identity, and so it also throws away real movement. In Fall or Summer the blade is `traveled + 58` or `traveled + 74`, with `traveled` growing at 39 px/s. A single frame that arrives 1.0 s late moves the blade 39 px. Since 39 is not under 35, nothing is mowed and a 39 px strip stays uncut until the next pass reaches it. Winter moves at 86 px/s, so a hitch of about half a second is enough. The blade probably moves at roughly that speed, since it comes from `SnowplowPose.At`.

The fix is to ask about identity directly. `Age` returns the seconds into the current occurrence, so `Time - age` is the start time of the pass the blade belongs to. That holds both for the schedule and for a preview, where it works out to the preview start `value`. I plan to store that start alongside `previousBlade`, together with the screen width and the mode the blade was measured under. With those in hand, a forward step within the same pass, width and mode is real travel and can be mowed however long it is. Any change in them re-anchors the blade, just as a large jump does today.

I considered just raising the 35 px threshold or scaling it by speed and frame time. That only moves the edge. A longer hitch still leaves a strip, and a higher threshold makes it more likely that the jump into a new pass or preview gets mowed. Tracking the pass start is exact and costs three fields.

The start time is a floating-point value rebuilt each frame as `Time - (Time - first) % every`. It can differ from frame to frame by rounding noise, so I compare it with a tolerance of 1 ms rather than with equality. Distinct passes are at least `every` seconds apart, which is 72 s or more, so the tolerance cannot merge two passes.

Width and mode need their own checks because the pass start alone misses them. Fall and Summer share the same first time of 9 and the same period `Math.Max(78d, duration + 16d)`, which does not depend on mode. A switch from Fall to Summer mid-pass therefore keeps the pass start but moves the blade offset from 58 to 74. Today that 16 px jump plus the frame's travel falls under 35 and gets mowed, although nothing drove over it. With the mode check it re-anchors instead, and a caller will notice that difference. In Winter the blade depends on `e.Width` through `SnowplowPose`, so a resize probably shifts it without any travel. The class summary already says layout should not drive these events, so a width change re-anchors too. The cost is one frame's worth of travel left unmowed at the moment of a resize or mode switch, a few pixels, which seems the right trade.

Where a long gap is mowed, I do not want to pass the whole span to `e.Mow` in one call. Today the engine only ever receives spans under 35 px, and its per-call work is probably shaped around that. So a small helper walks the gap in steps no wider than a `MowStep` of 35 px and then mows the remainder. For a smooth pass nothing changes: a one-frame step shorter than 35 px goes out as a single call, exactly as now. Take the 1.0 s Fall hitch above, with a prior blade of 300 and a new blade of 339. Today that mows nothing. With the change it mows 300 to 335 and then 335 to 339. A sleep-length jump cannot produce an enormous span within one pass, because once `Age` leaves the duration it returns null or a new pass start.

The rest follows from the state. The early return for a null age or for Rain already clears `previousBlade`, and every new check is gated on `previousBlade` being set, so that path needs no change. `Reset` still nulls `previousBlade`, which is enough for correctness, but I also zero the stored pass start and width so no stale values linger. The condition `blade > prior` stays, so a backward move, for instance from a pose that eases back, still only re-anchors. The comment above the check and the `Mow` summary both need to describe the new rule, because the old comment names a frame hitch as something that only re-anchors.

Nothing public changes. `Reset`, `Advance` and `Mow(this)` keep their signatures, and the new fields and helpers are private. `Age` is untouched, so other users of it keep their results.

A test should pin down five cases. In Fall, advancing 1.0 s in one step mid-pass mows the full 39 px, split into 35 and 4. Ordinary frame steps still produce one call per frame. Crossing into the next scheduled pass mows nothing across the jump. Starting a `Vehicle` preview mid-pass re-anchors. Switching the mode from Fall to Summer mid-pass mows nothing on that frame and resumes mowing on the next.

@@ -23,6 +23,16 @@
 
     private double? previousBlade;
 
+    /// <summary>The start time of the pass that set previousBlade.</summary>
+    private double previousPass;
+
+    /// <summary>The screen width and mode under which previousBlade was measured.</summary>
+    private double previousWidth;
+    private Mode previousMode;
+
+    /// <summary>The widest span handed to a single Engine.Mow call.</summary>
+    private const double MowStep = 35d;
+
     /// <summary>
     /// Set when the Summer house is clicked away; Reset and a scene preview clear it.
     /// </summary>
@@ -32,6 +42,7 @@
     {
         Time = 0d;
         Feature = Vehicle = Lightning = Submarine = previousBlade = null;
+        previousPass = previousWidth = 0d;
         HouseDismissed = false;
     }
 
@@ -62,7 +73,11 @@
         return age < duration ? age : null;
     }
 
-    /// <summary>Mows where the Winter snowplow's or the Fall and Summer mower's blade passed.</summary>
+    /// <summary>
+    /// Mows where the Winter snowplow's or the Fall and Summer mower's blade passed. Ground the
+    /// blade covered during a frame hitch is mowed too, as long as the pass, screen width and
+    /// mode are unchanged.
+    /// </summary>
     public void Mow(Engine e)
     {
         var winter = e.Mode == Mode.Winter;
@@ -86,12 +101,39 @@
         var blade = winter
             ? SnowplowPose.At(age.Value, e.Width, e.Ground).BladeX
             : traveled + (e.Mode == Mode.Fall ? 58 : 74);
-        // Only short forward steps mow. A backward or larger jump, such as a new pass or a frame
-        // hitch, just re-anchors the blade.
-        if (previousBlade is double prior && blade > prior && blade - prior < 35d)
+        // The pass start is the same for every frame of one occurrence, scheduled or previewed.
+        var pass = Time - age.Value;
+        // Only forward steps within the same pass, screen width and mode mow. A new pass, a
+        // preview, a resize or a mode switch re-anchors the blade instead. A frame hitch inside
+        // one pass mows the whole gap in short steps rather than leaving an unmowed strip.
+        if (previousBlade is double prior && blade > prior && SamePass(pass, e))
         {
-            e.Mow(prior, blade);
+            MowGap(e, prior, blade);
         }
         previousBlade = blade;
+        previousPass = pass;
+        previousWidth = e.Width;
+        previousMode = e.Mode;
+    }
+
+    /// <summary>
+    /// True when the blade is still on the pass, screen width and mode it was last measured on.
+    /// Pass starts are compared with a small tolerance because they are rebuilt from Time each frame.
+    /// </summary>
+    private bool SamePass(double pass, Engine e) =>
+        Math.Abs(pass - previousPass) < 1e-3 && e.Width == previousWidth && e.Mode == previousMode;
+
+    /// <summary>
+    /// Mows from one blade position to the next in steps no wider than MowStep, so a long gap left
+    /// by a frame hitch reaches the engine as the same short spans a smooth pass produces.
+    /// </summary>
+    private static void MowGap(Engine e, double from, double to)
+    {
+        while (to - from > MowStep)
+        {
+            e.Mow(from, from + MowStep);
+            from += MowStep;
+        }
+        e.Mow(from, to);
     }
 }
